When a device zone table goes wrong, the service gives little to go on. An element of the wrong type is rejected with a text saying it is null or empty, which sends the reader after the wrong fault. A failure while a zone's cells are filled does not say which device or zone was involved, and a device without zones passes silently. Make the rejection text name the type received, and write a trace entry identifying the device for a failing zone and for an empty zone list. Exception types, the text for null and the rendered table must stay as they are.

SetElementData casts with as and throws NullPageElementException when the result is null. The doc comment already admits that this merges two situations: nothing was passed, or something of another type was. Both get the same text, claiming the element is null or empty and suggesting its removal from the domain. For a wrong type that is false advice. The element exists, and the likely fault is in how elements are paired with components. The PDF generator keeps a map from typeof(DeviceZonesOverview) to typeof(DeviceZoneOverviewComponent), so a wrong entry in a map like that is just the mistake this text should expose.

The second gap is in Compose. The loop makes three calls per zone and lets any exception through with no context. A stack trace names the helper that failed but not the device or the position in Zones, and a report probably holds many such tables. The third gap is the row span: the zone count is cast to uint and used directly, so an empty Zones gives a span of 0 and a loop that never runs. Whatever the layout library makes of that, nothing records that the device arrived without zones.

For the rejection I keep the as cast and the exception type and only choose the text according to whether pageElement is null. The null text stays word for word, since it is right for that case. Take an element whose type is Some.Other.Element. Today it yields "Domain device properties overview element is null or empty. If this element is not needed consider to delete it from domain." With the change it yields "Expected a DeviceZonesOverview element but received Some.Other.Element." A separate exception type would be more expressive, but callers may catch the present one, so the distinction belongs in the message.

For the other two I write to System.Diagnostics.Trace. An injected logger would be the usual choice, but the generator refers to this component by type, so instances are probably created from that map with the existing constructor argument. Another constructor parameter could break that, and I would have to check the creation code before risking it. Trace is in the standard library, needs no wiring, and leaves it to the host whether a listener picks the entries up. The price is that a host with no listener of its own sees them only in a debugger, which I accept.

In the loop I count zones from 1 and surround the three calls with a catch that writes an error entry and rethrows with a bare throw. The exception type, message and stack trace therefore still reach the caller, and the entry only adds the context. I don't put the exception text in the entry, because the exception itself carries on upwards. Wrapping it in a new exception would put the context in one place, but it would change what callers receive. With three zones and a failure in the second, the present code surfaces only the exception; the new code also writes "Composing zone 2 of 3 failed for LSN device" followed by the CTN and address.

For an empty list I write a warning and carry on, so the span is still 0 and the cell is still added. Throwing or forcing the span to 1 would change the output, which is a separate decision. Both entries use the same short description of the device, so they can be searched for together. I leave the label out, because CTN and address should be enough to find the device.

There are limits. The catch covers only what is thrown while the three calls run; anything the layout library defers to a later stage would not pass through it. A null Zones still fails at the Length read, before the loop, and the comment above the loop already states that requirement. If Compose runs more than once for one element, the entries repeat, which is harmless.

Tests should pin the null text unchanged, the wrong-type text containing the received type name, and NullPageElementException in both cases. With a listener attached, a zero-zone device should produce one warning per composition, and a throwing helper should produce one error with the right zone number while the same exception instance reaches the caller. A normal device should produce no entries.

@@ -12,6 +12,7 @@
 using Ixdalin.BT.RPS.Service.SafetySystemOverview.SharedComponents;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
+using System.Diagnostics;
 
 namespace Ixdalin.BT.RPS.Service.SafetySystemOverview.LsnDevice
 {
@@ -25,13 +26,25 @@
 
         /// <summary>
         /// Throws NullPageElementException both for null and for an element of another type,
-        /// because the as cast yields null in either case.
+        /// because the as cast yields null in either case. The message tells the two apart.
         /// </summary>
         public override void SetElementData(BasePageElement pageElement)
         {
             DeviceZonesOverviewElement = pageElement as DeviceZonesOverview
-                ?? throw new NullPageElementException(
-                    "Domain device properties overview element is null or empty. If this element is not needed consider to delete it from domain.");
+                ?? throw new NullPageElementException(DescribeRejectedElement(pageElement));
+        }
+
+        private static string DescribeRejectedElement(BasePageElement pageElement)
+        {
+            return pageElement is null
+                ? "Domain device properties overview element is null or empty. If this element is not needed consider to delete it from domain."
+                : $"Expected a {nameof(DeviceZonesOverview)} element but received {pageElement.GetType().FullName}.";
+        }
+
+        // Identifies the device in trace entries.
+        private string DescribeDevice()
+        {
+            return $"LSN device {DeviceZonesOverviewElement.Ctn}, address {DeviceZonesOverviewElement.Address}";
         }
 
         public override void Compose(IContainer container)
@@ -44,16 +57,30 @@
                     SetColumnsWidth(table);
                     AddContentToDeviceInformationCell(table);
 
+                    // Counted from 1, only to name the failing zone in the trace.
+                    int zoneNumber = 0;
+
                     // Cells are appended in order, so each pass fills that zone's cells next to
                     // the spanning information cell. Zones must not be null, because this loop and
                     // the row span both read it directly.
                     foreach (var zone in DeviceZonesOverviewElement.Zones)
                     {
-                        AddContentToZoneCell(table, zone);
+                        zoneNumber++;
 
-                        AddContentToGraphicRepresentationCell(table, zone, DeviceZonesOverviewElement.Ctn);
+                        try
+                        {
+                            AddContentToZoneCell(table, zone);
 
-                        AddContentToPropertiesCell(table, zone);
+                            AddContentToGraphicRepresentationCell(table, zone, DeviceZonesOverviewElement.Ctn);
+
+                            AddContentToPropertiesCell(table, zone);
+                        }
+                        catch
+                        {
+                            Trace.TraceError(
+                                $"Composing zone {zoneNumber} of {DeviceZonesOverviewElement.Zones.Length} failed for {DescribeDevice()}.");
+                            throw;
+                        }
                     }
                 });
         }
@@ -64,6 +91,12 @@
             // three rows. The cell is kept between 170 and 510 points high, with its text centred
             // vertically.
             uint numberOfElementsProtectedByDevice = (uint)DeviceZonesOverviewElement.Zones.Length;
+            if (numberOfElementsProtectedByDevice == 0)
+            {
+                Trace.TraceWarning(
+                    $"No zones to compose for {DescribeDevice()}; the information cell gets a row span of 0.");
+            }
+
             table
                 .Cell()
                 .RowSpan(numberOfElementsProtectedByDevice)
